When a move, a resize or an atom rename is undone or redone, the stored value goes back onto the element and nothing else happens. Code that creates these actions has no way to follow up, for instance to refresh something that depends on the element's bounds or name.

Let the creator of any of these three actions optionally supply follow-up work for undo and, separately, for redo. It should receive the affected element and run once, after every value has been restored. Existing code that supplies nothing must compile and behave exactly as it does today.

The three value-change actions each take an instance, an old value and a new value, and their undo and redo overrides only assign properties. The position action writes Left and Top, the resize action writes Left, Top, Width and Height, and the rename action writes CustomizedName. Once the last assignment is done the override returns. Whoever built the action gets no say in what happens next.

That is awkward because the creator is often the one who knows what depends on the element. The add/remove side of the undo code already works with a pair of callbacks: a note action, for example, is built with InnerRemoveNote and InnerAddNote. A creator of a move, resize or rename has no equivalent, so any dependent refresh has to be hung on something else.

The obvious something else is watching the individual properties, and for bounds that is a poor fit because the writes happen one after another. Take a resize action whose old bounds are X 0, Y 0, Width 100, Height 50 and whose new bounds are X 20, Y 10, Width 80, Height 40. Undo first sets Left to 0 while Top is still 10, Width 80 and Height 40. Code that reacts at that moment works from a rectangle that is neither the old one nor the new one, and it probably reacts again for each later write.

With the follow-up in place, the same undo performs the same four assignments in the same order and then calls the undo callback once. At that point the element reads 0, 0, 100, 50, so the callback sees the finished rectangle. Redo goes the other way and its callback sees 20, 10, 80, 40. If no callback was supplied, the method ends after the Height assignment just as it does now.

The position action has the same shape on a smaller scale. With an old point of 10, 20 and a new point of 110, 60, undo passes through Left 10 with Top 60 before it reaches 10, 20. Calling back after the Top assignment hides that intermediate state. The rename action writes a single property, so it has no half-finished state, but its creator has the same need to react. Leaving it out would make the three actions inconsistent for no good reason.

I want two callbacks rather than one. A single callback would be shorter, but it could not tell the creator which direction just ran unless it also carried a flag. Separate undo and redo delegates match the way the add/remove actions are already constructed, and a creator who does not care about direction can pass the same method twice. I keep the order undo first, then redo, for the same reason, and name the parameters undoneAction and redoneAction because they run after the fact and do not perform the undo or redo themselves.

They become trailing optional parameters with a null default, not required ones. The grouped move action constructs a position action from an element and two points, and the grouped resize action does the same with two rectangles; those three-argument calls keep compiling and pick up null. A second constructor on each class would also work, but it would repeat the base call and its display name for no benefit. The calls go through a null-conditional invoke, so supplying only one of the two is fine as well.

I considered lifting the pair into a shared intermediate base class, since all three actions would store the same two fields. That would put another generic layer between these classes and ValueChangeUndoRedoAction, and its type constraints would have to agree with that base, which I would need to check first. Two private readonly fields per class are plain and keep each action readable by itself. Changing the generic base is out of proportion too, because other value-change actions probably derive from it.

A few behaviours need to be deliberate. The callback receives Instance, the same object the assignments were made on. Constructing an action does not call either delegate; the constructor only stores them. If a callback throws, the exception leaves the override after the values have been restored, and I do not swallow it, since hiding a failure there would be worse than surfacing it. How the undo manager treats such an exception still has to be checked.

Tests should pin down, for each of the three actions, that undo calls only the undo callback and redo only the redo callback, each exactly once and with the right element. For position and resize, the callback should read the bounds and find all of them restored, which guards against someone moving the call above the last assignment. One more case per class should build the action with three arguments, run undo and redo, and confirm that the values are written and nothing fails on the missing callbacks.

@@ -85,19 +85,34 @@
     /// </summary>
     public class DisplayElementPositionChangeAction : ValueChangeUndoRedoAction<IDisplayElement, DPoint>
     {
-        public DisplayElementPositionChangeAction(IDisplayElement instance, DPoint oldValue, DPoint newValue) : base("DisplayElementPositionChange", instance, oldValue, newValue)
-        {
+        private readonly System.Action<IDisplayElement> _undoneAction;
+        private readonly System.Action<IDisplayElement> _redoneAction;
+
+        /// <summary>
+        /// Either callback may be omitted; it runs once, after both Left and Top have been written,
+        /// so it never sees a half-moved element.
+        /// </summary>
+        /// <param name="undoneAction">Receives the element after an undo.</param>
+        /// <param name="redoneAction">Receives the element after a redo.</param>
+        public DisplayElementPositionChangeAction(IDisplayElement instance, DPoint oldValue, DPoint newValue, System.Action<IDisplayElement> undoneAction = null, System.Action<IDisplayElement> redoneAction = null) : base("DisplayElementPositionChange", instance, oldValue, newValue)
+        {
+            _undoneAction = undoneAction;
+            _redoneAction = redoneAction;
         }
         protected override void OnExecuteRedoCore()
         {
             Instance.DisplayCell.Left.Value = NewValue.X;
             Instance.DisplayCell.Top.Value = NewValue.Y;
+
+            _redoneAction?.Invoke(Instance);
         }
 
         protected override void OnExecuteUndoCore()
         {
             Instance.DisplayCell.Left.Value = OldValue.X;
             Instance.DisplayCell.Top.Value = OldValue.Y;
+
+            _undoneAction?.Invoke(Instance);
         }
     }
 
@@ -107,8 +122,19 @@
     /// </summary>
     public class DisplayElementResizeAction : ValueChangeUndoRedoAction<IDisplayElement, DRect>
     {
-        public DisplayElementResizeAction(IDisplayElement instance, DRect oldValue, DRect newValue) : base("DisplayElementResize", instance, oldValue, newValue)
-        {
+        private readonly System.Action<IDisplayElement> _undoneAction;
+        private readonly System.Action<IDisplayElement> _redoneAction;
+
+        /// <summary>
+        /// Either callback may be omitted; it runs once, after all four bounds have been written,
+        /// so it never sees a mix of old and new geometry.
+        /// </summary>
+        /// <param name="undoneAction">Receives the element after an undo.</param>
+        /// <param name="redoneAction">Receives the element after a redo.</param>
+        public DisplayElementResizeAction(IDisplayElement instance, DRect oldValue, DRect newValue, System.Action<IDisplayElement> undoneAction = null, System.Action<IDisplayElement> redoneAction = null) : base("DisplayElementResize", instance, oldValue, newValue)
+        {
+            _undoneAction = undoneAction;
+            _redoneAction = redoneAction;
         }
 
         protected override void OnExecuteRedoCore()
@@ -117,6 +143,8 @@
             Instance.DisplayCell.Top.Value = NewValue.Y;
             Instance.DisplayCell.Width.Value = NewValue.Width;
             Instance.DisplayCell.Height.Value = NewValue.Height;
+
+            _redoneAction?.Invoke(Instance);
         }
 
         protected override void OnExecuteUndoCore()
@@ -125,6 +153,8 @@
             Instance.DisplayCell.Top.Value = OldValue.Y;
             Instance.DisplayCell.Width.Value = OldValue.Width;
             Instance.DisplayCell.Height.Value = OldValue.Height;
+
+            _undoneAction?.Invoke(Instance);
         }
         /// <summary>
         /// Reads the cell's current bounds into a DRect and stores it as the new value, so a later
@@ -144,17 +174,31 @@
     /// </summary>
     public class AtomRenameAction : ValueChangeUndoRedoAction<IAtom, string>
     {
-        public AtomRenameAction(IAtom instance, string oldValue, string newValue) : base("Atom Rename", instance, oldValue, newValue)
-        {
+        private readonly System.Action<IAtom> _undoneAction;
+        private readonly System.Action<IAtom> _redoneAction;
+
+        /// <summary>
+        /// Either callback may be omitted; it runs once, after the name has been written.
+        /// </summary>
+        /// <param name="undoneAction">Receives the atom after an undo.</param>
+        /// <param name="redoneAction">Receives the atom after a redo.</param>
+        public AtomRenameAction(IAtom instance, string oldValue, string newValue, System.Action<IAtom> undoneAction = null, System.Action<IAtom> redoneAction = null) : base("Atom Rename", instance, oldValue, newValue)
+        {
+            _undoneAction = undoneAction;
+            _redoneAction = redoneAction;
         }
         protected override void OnExecuteRedoCore()
         {
             Instance.CustomizedName = NewValue;
+
+            _redoneAction?.Invoke(Instance);
         }
 
         protected override void OnExecuteUndoCore()
         {
             Instance.CustomizedName = OldValue;
+
+            _undoneAction?.Invoke(Instance);
         }
     }
 
